When the resubscribe window works through its list, one failed download is enough for an item to be dropped for good. A passing network problem therefore leaves the player without that mod, and the window closes as if all had gone well. A failed item should get up to three tries in all, after the other items have had their turn and with a short pause before each repeat. An item that keeps failing must still not hold the window open forever. News about an item other than the one in progress should not cause a second request, nor should its failure drop that item.

The window treats success and failure as the same thing. In Enable both onSubscribeEvent and onDownloadFailedEvent are attached to WorkshopManagerOnonSubscribeEvent, and that handler removes the id from param.workshopIds and calls ResubscribeNextMod. The comment beside the second line says so openly: an item that cannot be subscribed is passed over so that the rest still go. That keeps the queue moving, but it makes the first failure final.

Take a list holding 11 and 22, where 11 fails once and would work a moment later. Today the failure removes 11, 22 is requested, its subscribe event empties the list, and the window closes as its header comment describes. Item 11 is never asked for again and nothing remains to show that it was lost. For a window whose whole purpose is to bring subscriptions back, that is the wrong way to end after a brief fault.

So failure needs its own handler. On a failure I count it against the id, take the id off the front, and put it back at the end as long as the count is below three. The same list then plays out differently: 11 fails with a count of 1, the list becomes 22 and 11, 22 is requested at once, and after its event 11 is requested a second time. If that works the list is empty. If 11 fails every time, the requests go 11, 22, 11, 11; the third failure brings the count to 3, the id is not put back, and the window can close.

I prefer the back of the list to an immediate repeat at the front. An item that is really broken, say one withdrawn from the workshop, would otherwise make every healthy item wait behind its repeats. The list already serves as the queue, with requests always going to its first element, so moving an id within it fits better than a second list of failures would. The total still shrinks to nothing, because each id can be put back only a limited number of times.

Going to the back does not help when the failed item is the only one left, since it is then the front again straight away. Asking again in the same instant would most likely meet the same fault, and three tries could be used up almost at once. I therefore wait one second before requesting any item that has a failure on record, while an item without one is requested immediately. The wait uses real time, so a scaled or paused game clock cannot freeze it.

There is a cost when everything fails, for instance with no connection at all. Each item then takes two waits, so ten items add about twenty seconds on top of the time the failures themselves take. I accept that for a window that exists to recover subscriptions, and both the number of tries and the pause are constants that are easy to adjust. Three tries and one second are a judgement, not something the code dictates.

The second weakness lies in how events are matched to requests. The handler does not check that the id is the one being waited for, and its comment admits that an id missing from the list makes the same front item be requested again. If 22 is in progress and a late failure for 11 arrives, 22 is requested twice. Worse, with 22 and 33 in the list and 22 in progress, a failure for 33 removes 33 although this window has not yet asked for it.

Once failures are counted and repeats are delayed, that looseness would do more harm: a stray event could cut a pause short or use up a try that never took place. So I remember the id that has been requested and let only its own event move the queue on. A subscribe event for another id still removes that id, since the item evidently no longer needs doing, but it sends no request. A failure for another id is ignored altogether.

The requested id has to be recorded before SubscribeItem is called, not after. If the manager raises its event from inside that call, which is possible when an item fails at once, the handler would otherwise see no request in progress and ignore the answer, and the queue would stop. In the same way the handler clears the id before moving on, so that a repeated event for a finished item finds nothing to match.

The pause brings a new state in which no request is out but the list is not empty. During it a subscribe event may still arrive for the waiting item and empty the list. For that reason the delayed step looks at the list again when it wakes, and either requests whatever is at the front or takes the closing branch. Disable must also stop a pending pause, otherwise a request could go out after the handlers are detached and its answer would reach nobody. ProcessOpen clears the counts and the awaited id, because the window object is probably reused between openings.

On the caller's side, ModsChangedWindow opens this window with a Params object, and that keeps working without any adjustment. The id list was already changed in place; what is new is that a failure can reorder it before it empties. I expect no caller depends on the order while the window is open, but that is worth checking. If the same id stands in the list twice, both entries share one count, so a failing duplicate does not earn a fresh set of tries.

A test with a stand-in workshop manager should pin down the order of requests: 11, 22, 11 for a single failure, and 11, 22, 11, 11 followed by closing for a permanent one. It should check that the repeat comes only after the pause, that a failure for 33 while 22 is awaited leaves the list alone and sends nothing, and that a failure raised from inside the request call still advances the queue. A last case should disable the window during the pause and confirm that no further request goes out.

@@ -1,9 +1,11 @@
 /*
  * Re-subscribes a list of workshop items one at a time while an animated message is shown, and
  * closes itself when the list is empty. Once opening has finished, it starts the dot animation and
- * requests the first id. Each subscribe or download-failed event removes its id from the list and
- * requests the next one. The handlers are attached in Enable and detached in Disable. The id list
- * in the parameters is changed in place.
+ * requests the first id. A subscribe event removes its id from the list. A failed request moves its
+ * id to the back of the list, to be tried again after a short wait, until the id has used up its
+ * attempts and is removed. Only the event of the requested item leads to the next request. The
+ * handlers are attached in Enable and detached in Disable. The id list in the parameters is changed
+ * in place.
  */
 using MiroRix.UI;
 using I2.Loc;
@@ -27,13 +29,26 @@
 
     private float dotTimer;
 
+    // Requests an id gets in total before it is given up.
+    private const int MaxAttempts = 3;
+
+    // Unscaled seconds to wait before an item that has already failed is requested again.
+    private const float RetryDelay = 1f;
+
+    private readonly Dictionary<ulong, int> failureCounts = new Dictionary<ulong, int>();
+
+    // The id whose event is awaited, or null while no request is out.
+    private ulong? requestedId;
+
+    private Coroutine retryRoutine;
+
     protected override void Enable()
     {
         base.Enable();
 
         WorkshopManager.onSubscribeEvent += WorkshopManagerOnonSubscribeEvent;
-        // An item that cannot be subscribed is passed over the same way, so the rest still go.
-        WorkshopManager.onDownloadFailedEvent += WorkshopManagerOnonSubscribeEvent;
+        // An item that fails goes to the back of the list, so the rest still go before its next try.
+        WorkshopManager.onDownloadFailedEvent += WorkshopManagerOnonDownloadFailedEvent;
     }
 
     protected override void Disable()
@@ -41,24 +56,83 @@
         base.Disable();
         
         WorkshopManager.onSubscribeEvent -= WorkshopManagerOnonSubscribeEvent;
-        WorkshopManager.onDownloadFailedEvent -= WorkshopManagerOnonSubscribeEvent;
+        WorkshopManager.onDownloadFailedEvent -= WorkshopManagerOnonDownloadFailedEvent;
+
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
     
     private void WorkshopManagerOnonSubscribeEvent(ulong id)
     {
-        // Removal is by value. An id that is not in the list leaves the list as it was, so the
-        // same front item is requested again.
+        // Removal is by value. An id that is not in the list leaves the list as it was.
         param.workshopIds.Remove(id);
+        failureCounts.Remove(id);
+
+        // Only the awaited item moves the queue on, so a request that is out is not sent twice.
+        if (requestedId != id)
+        {
+            return;
+        }
+
+        requestedId = null;
         
         ResubscribeNextMod();
     }
     
+    private void WorkshopManagerOnonDownloadFailedEvent(ulong id)
+    {
+        // A failure of any other item is not an answer to the request that is out.
+        if (requestedId != id)
+        {
+            return;
+        }
+
+        requestedId = null;
+
+        int failures;
+        failureCounts.TryGetValue(id, out failures);
+        failureCounts[id] = ++failures;
+
+        param.workshopIds.Remove(id);
+        if (failures < MaxAttempts)
+        {
+            param.workshopIds.Add(id);
+        }
+
+        ResubscribeNextMod();
+    }
+
     private void ResubscribeNextMod()
     {
+        if (param.workshopIds.Count > 0 && failureCounts.ContainsKey(param.workshopIds[0]))
+        {
+            // Asking again at once would most likely fail the same way.
+            retryRoutine = StartCoroutine(RetryAfterDelay());
+        }
+        else
+        {
+            RequestFrontMod();
+        }
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(RetryDelay);
+
+        // The list may have changed during the wait, so the front item is looked up afresh.
+        RequestFrontMod();
+    }
+
+    private void RequestFrontMod()
+    {
         if (param.workshopIds.Count > 0)
         {
-            // Requests always go to the front item, which stays in the list until its own event
-            // removes it.
+            // Requests always go to the front item. Its id is noted first, because its event may
+            // come before the call returns.
+            requestedId = param.workshopIds[0];
             ResourceSingleton<WorkshopManager>.Instance.SubscribeItem(param.workshopIds[0]);
         }
         else
@@ -102,6 +176,8 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         param = parameters as Params;
+        failureCounts.Clear();
+        requestedId = null;
         
         messageLbl.text = LocalizationManager.GetTranslation("ResubscribingModsMessage");
         dotIndex = 0;
